An edge can only remember two faces. Once both sides are taken, adding another face silently overwrites the one on the right, and nothing shows that the earlier face ever touched the edge. For a mesh where three or more faces meet along one line, adjacency information is lost. We want an edge to be able to report every face that has been added to it, each one once and in the order first added. The left and right faces must keep the values they get today, because the mesh code relies on them.

AddFace has two outcomes today. If LeftFace is null it takes the argument, and otherwise RightFace takes it, whatever RightFace held before. The comment above the method says so openly: a third face replaces the second. That suits a closed surface where exactly two faces meet at each edge, but when several sheets share a line the replaced face is simply gone. The edge holds no other reference to it, and no value tells a caller that it was dropped.

With faces A, B and C added in turn, the present lines end with LeftFace as A and RightFace as C, and B cannot be recovered from the edge. Under the new lines the two fields end with the same values, but B moves into a private list just before C overwrites it, and Faces returns A, B, C. With only A and B added, the list is never created and Faces returns A, B.

I keep the overwriting rule for RightFace on purpose. The mesh code tests that LeftFace and RightFace are both non-null and takes RightFace as a neighbour, so making the second face stick, or throwing on a third, would change which neighbour it finds for such an edge. Replacing the two fields with a single list would break that code outright. Adding a record beside them gives new callers the full picture and leaves the old ones with what they read today.

A plain counter would be smaller, but it would only say that something was lost, not which face, and the lost face is the useful part for anything that walks across an edge. UseCount is already there, but AddFace does not touch it, and I do not want to give it a second meaning when other code probably maintains it. Storing the displaced faces also avoids a second copy of the left and right values: Faces reads the two fields at the moment it is called, so it cannot disagree with them, even if some other code assigns them directly.

Repeated additions need care. If the face being added is already in RightFace, nothing is displaced, so B added twice in a row stores nothing extra. If the sequence is A, B, C, B, the private list holds B and C while RightFace is B again, and a naive concatenation would report B twice. Faces therefore skips anything already in its result and returns A, B, C. A face added twice to an empty edge still fills both sides, exactly as now, and Faces reports it once.

The order follows from how faces move. LeftFace is filled first and AddFace does not replace it while it is non-null, displaced faces are appended as they leave the right side, and RightFace is the latest arrival. Reading left, displaced, right and keeping the first occurrence gives the order of first addition. Null entries are left out, so an edge with no faces gives an empty list and not a list of nulls. Passing null to AddFace once both sides are filled still sets RightFace to null, but the face that was there stays in the report, which fits the idea of every face that has been added.

The list is created only when a face is actually displaced, because most edges in an ordinary mesh probably never see a third face and should not each carry an empty collection. Faces builds a fresh list on every call, so a caller can sort or trim the result without harming the edge. The generic list needs System.Collections.Generic imported. The file comment and the class comment both describe the edge as recording at most two faces, so they have to change along with the behaviour.

A test should pin the A, B, C case, checking LeftFace, RightFace and the reported order together, since the unchanged fields matter as much as the new result. It should also cover an edge without faces, the A, A case where both sides hold the same face but the report has one entry, and the A, B, C, B case. One more check is worthwhile: altering a returned list and asking again must give the full set.

@@ -1,12 +1,13 @@
 /*
  * Provides small mutable 3D math types: a 3×3 double matrix, a 3-component vector and an edge that
- * joins two vectors and records up to two faces. Matrix and vector operations change the instance
+ * joins two vectors and records every face added to it. Matrix and vector operations change the instance
  * they are called on and return it, so calls can be chained, such as new
  * Matrix3().RotateX(a).Scale(s, s, s). Matrix3.Transform rewrites the vector it is given rather
  * than making a new one. Any caller that needs to keep an earlier value must copy it first with
  * Clone or the Matrix3 copy constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -352,8 +353,9 @@
 	}
 	
 	/// <summary>
-	/// Links two vertex instances and can record one face on each side. Index holds the rank passed
-	/// to the constructor.
+	/// Links two vertex instances and can record one face on each side. Faces that a later one
+	/// pushes out of the right side are kept as well, and Faces reports all of them. Index holds
+	/// the rank passed to the constructor.
 	/// </summary>
 	internal class Edge
 	{
@@ -364,6 +366,8 @@
 		internal int Index;
 		internal bool IsBoundary;
 		internal int UseCount;
+		// Faces that used to be in RightFace, oldest first. Stays null until one is displaced.
+		private List<Facet> displacedFaces;
 
 		internal Edge(Vector3 v1, Vector3 v2, int workRank)
 		{
@@ -377,14 +381,45 @@
 
 		/// <summary>
 		/// The first call fills LeftFace. Every later call overwrites RightFace, so a third face
-		/// replaces the second.
+		/// replaces the second there. The replaced face is still reported by Faces.
 		/// </summary>
 		internal void AddFace(Facet v)
 		{
 			if (LeftFace == null)
 				LeftFace = v;
 			else
+			{
+				if (RightFace != null && RightFace != v)
+				{
+					if (displacedFaces == null)
+						displacedFaces = new List<Facet>();
+					displacedFaces.Add(RightFace);
+				}
 				RightFace = v;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list holding each face of this edge once, in the order they were first
+		/// added. The list is empty when the edge has no faces.
+		/// </summary>
+		internal List<Facet> Faces()
+		{
+			List<Facet> faces = new List<Facet>();
+			AppendFace(faces, LeftFace);
+			if (displacedFaces != null)
+			{
+				foreach (Facet face in displacedFaces)
+					AppendFace(faces, face);
+			}
+			AppendFace(faces, RightFace);
+			return faces;
+		}
+
+		private static void AppendFace(List<Facet> faces, Facet face)
+		{
+			if (face != null && !faces.Contains(face))
+				faces.Add(face);
 		}
 
 		/// <summary>
